When an object's data changes in memory, every cached page set is refreshed at once, including sets that are not on screen. The work grows with the cache and repeats for each change. If a hidden page fails to refresh, the user gets an error box about an object they are not looking at.

Only the set on screen should refresh immediately. A hidden set should catch up, missing nothing, before it is shown again or one of its menu items runs, and repeated changes to one object should not pile up. Refresh errors for a hidden set should appear at that later moment.

SyncMemory flattens all cached sets with SelectMany and walks every page in them. A page is refreshed when its form is not the one passed as _frmExcept and it either shows the node or has an m_frmBase. Nothing in that condition asks whether the page's set is the one on screen. The m_frmBase half is broad: any such page is refreshed for any node, related or not, so in practice most of the cache probably takes part in every change.

That costs two things. The first is work the user cannot see the result of, multiplied by the size of the cache and by the number of changes. The second is the catch block: it calls BritezaFormMessage.Show with page.m_form for whichever page failed, so a failure in a hidden set interrupts someone working on a different object, with a message owned by a form that is not on screen.

Take three cached sets A, B and C, with C current, each holding two pages that have an m_frmBase, and let a page in C report a change to node n. Today the other page in C and all four pages in A and B run SyncMemory(n) straight away, which is five calls. If the same page reports n five times while the user edits, that makes twenty-five calls, twenty of them in sets nobody is looking at.

With the new behaviour the same five reports give five immediate calls, all for the other page in C, and A and B each hold two waiting refreshes, one per page. Switching to A applies its two and leaves B's two waiting. If B is never opened again and falls out of the cache, its two are never run at all.

The simplest alternative is to skip hidden sets and call ReloadAll when one comes back. I reject it because the point of keeping sets is that returning to one needs no rebuild and no reload, and a full reload probably also throws away selection and scroll position. Replaying exactly the refreshes that were missed keeps the cache worth having and leaves the pages to do what they already do.

Another option is to mark a set as stale with a flag and work out on return what to refresh. A flag loses the node, and SyncMemory on a page needs it. It also loses the exception for the originating form. So I keep a small record of page and node for each refresh that is owed, grouped by set and in order of arrival, and I decide whether a page needs the refresh at the moment the change arrives, with the same condition as now. That way _frmExcept is honoured when it means something and does not have to be stored.

Repeats need care. If the same node object is reported again for the same page, the earlier record goes and the new one is appended, since the page reads the node when the refresh runs and one run is enough. I compare node objects by reference and not by key string. Two different node objects with equal keys may carry different data, and I would need to check how pages merge them before dropping one. Keeping both, in order, ends where the immediate calls would have ended.

The catch-up in ShowObjectUI belongs after m_setCur is assigned and the tab control is brought to the front, and before ShowActive. By then the set is current, so a change raised by a page during the catch-up is treated as a change on screen, and any error box sits over the object it concerns. Doing it before ShowActive means the active page is activated with data that is already up to date. A set with nothing waiting pays only a dictionary lookup.

There is a second way to reach a hidden set. InvokeContextMenuItem accepts a node and can act on that node's cached set without showing it. A menu action running on stale data would be a real regression, so the waiting refreshes are applied there too, once the check for a usable page has passed and before the menu item is invoked. A call that ends in the unsupported-operation warning leaves them waiting. This is the one case where a refresh error can still appear for a set that is off screen, and it is tied to an action the user asked for on that object.

Removing a set has to drop what it is owed. _RemoveSet takes the set out of m_lstSet and disposes it, and a leftover entry would keep disposed pages reachable through the dictionary. Clearing it there covers every path that goes through that method, including removal from the front when the cache is over its limit and the rebuild when the config key differs. Losing the records is right in those cases, because a newly built set probably loads its data afresh.

While catching up I take the list out of the dictionary before looping over it. A page's SyncMemory can call back into the host, and a nested change may record new refreshes for other sets, or for this one in the off-screen menu case. Looping over a list that is still registered would risk changing it during enumeration. Each page keeps its own try and catch, so one failing page does not stop the rest, exactly as for immediate refreshes. A failed refresh is not queued again, just as it is not retried today.

If no set is current, SyncMemory treats every set as hidden and only records. That is the wanted result, since nothing is on screen, and the next ShowObjectUI for a cached object catches it up. I know the program creates two of these forms, one for the area pages and one for the property pages. The waiting refreshes belong to each instance, so neither affects the other.

The signature of SyncMemory stays as it is, and so does the set of pages it selects. What a caller can notice is timing: after the call returns, pages in hidden sets have not been refreshed yet. Code that reaches into a hidden page by some other route would see the older data, and that still has to be checked elsewhere, though the host's own route through the menu is covered. OnPageObjectRefreshMemory still calls SyncMemory before raising its event, but its comment promises that the other pages are already synced, so the wording has to follow.

A test should use two cached objects with pages that count their SyncMemory calls. It should pin down that a change leaves the hidden set's count at zero, that showing the set brings it to one even after several reports of the same node object, and that showing it again adds nothing. Further cases are two different nodes arriving in order, the originating form never receiving its own change later, a menu call on a hidden set refreshing first, and a removed set never being refreshed. A page that throws while hidden should produce its message only when its set is shown, with the remaining pages still refreshed.

@@ -5,6 +5,8 @@
  * the node's key string, ignoring case, and a cached set is rebuilt when its config key differs.
  * The active tab name is carried from set to set, so switching objects tries to reopen the same
  * tab. As the page host, it turns page callbacks into its own events.
+ * Memory changes reach the current set at once. Sets that are not on screen only note what they
+ * missed and catch up when they are shown again or when one of their menu items is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         private List<ObjectUIPageSet> m_lstSet = new List<ObjectUIPageSet>();
         private ObjectUIPageSet m_setCur;
         /// <summary>
+        /// Memory refreshes that sets off screen still have to take over, in order of arrival. A set
+        /// has an entry only while something is waiting: _ApplyPendingSync runs and clears it,
+        /// _RemoveSet drops it together with the set.
+        /// </summary>
+        private Dictionary<ObjectUIPageSet, List<PendingSync>> m_dicPendingSync = new Dictionary<ObjectUIPageSet, List<PendingSync>>();
+        /// <summary>
         /// Updated whenever a set stops being current, and used to select the same tab in a newly
         /// built set. The ?? keeps the old name when a set has no active tab.
         /// </summary>
@@ -124,6 +132,9 @@
             }
             m_setCur = set;
             set.m_tabControl.BringToFront();
+            // The set is current by now, so errors from the catch-up concern the object on screen,
+            // and the active page is activated with up-to-date data.
+            _ApplyPendingSync(set);
             set.ShowActive();
         }
 
@@ -161,6 +172,9 @@
             {
                 throw new ITMException(emErrorCodeLevel.Warning, "当前界面不支持该操作！");
             }
+            // The set may be off screen and behind on memory changes; the menu item must not work on
+            // old data.
+            _ApplyPendingSync(set);
             IList<string> lstMenuNameAndItemName = null;
             // Only text containing ':' is split on ';'. For example, "A:x;B:y" gives ["A:x",
             // "B:y"], while a plain item name leaves the list null.
@@ -223,23 +237,29 @@
             }
         }
 
-        /// <summary>所有页组中显示这个对象的页随内存数据刷新（_frmExcept 除外）</summary>
+        /// <summary>
+        /// 所有页组中显示这个对象的页随内存数据刷新（_frmExcept 除外）。
+        /// 当前页组马上刷新；没有显示的页组先记下，等再次显示或执行它的菜单项时补上。
+        /// </summary>
         public void SyncMemory(BritezaGraphNode _node, Form _frmExcept = null)
         {
-            foreach (ObjectUIPage page in m_lstSet.SelectMany(s => s.m_lstPage))
-            {
-                // Pages showing the node, and every page with an m_frmBase, are synced, except the
-                // page whose form raised the change. Each page's error is shown on its own form
-                // and does not stop the remaining pages.
-                if (page.m_form != _frmExcept && (page.IsShowing(_node) || page.m_frmBase != null))
+            foreach (ObjectUIPageSet set in m_lstSet)
+            {
+                foreach (ObjectUIPage page in set.m_lstPage)
                 {
-                    try
+                    // Decided now even for sets off screen, because _frmExcept only has a meaning
+                    // for this change.
+                    if (!_NeedSync(page, _node, _frmExcept))
                     {
-                        page.SyncMemory(_node);
+                        continue;
                     }
-                    catch (Exception ex)
+                    if (set == m_setCur)
                     {
-                        BritezaFormMessage.Show(page.m_form, ex);
+                        _SyncPage(page, _node);
+                    }
+                    else
+                    {
+                        _AddPendingSync(set, page, _node);
                     }
                 }
             }
@@ -267,8 +287,71 @@
                 m_setCur = null;
             }
             m_lstSet.Remove(_set);
+            // Refreshes still waiting for this set go with it; otherwise they would keep its disposed
+            // pages alive.
+            m_dicPendingSync.Remove(_set);
             _set.Dispose();
         }
+
+        #region 内存数据刷新
+        /// <summary>One refresh a page off screen still has to take over</summary>
+        private class PendingSync
+        {
+            public ObjectUIPage m_page;
+            public BritezaGraphNode m_node;
+        }
+
+        private static bool _NeedSync(ObjectUIPage _page, BritezaGraphNode _node, Form _frmExcept)
+        {
+            // Pages showing the node, and every page with an m_frmBase, are synced, except the page
+            // whose form raised the change.
+            return _page.m_form != _frmExcept && (_page.IsShowing(_node) || _page.m_frmBase != null);
+        }
+
+        private void _SyncPage(ObjectUIPage _page, BritezaGraphNode _node)
+        {
+            // Each page's error is shown on its own form and does not stop the remaining pages.
+            try
+            {
+                _page.SyncMemory(_node);
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(_page.m_form, ex);
+            }
+        }
+
+        private void _AddPendingSync(ObjectUIPageSet _set, ObjectUIPage _page, BritezaGraphNode _node)
+        {
+            List<PendingSync> lstPending;
+            if (!m_dicPendingSync.TryGetValue(_set, out lstPending))
+            {
+                lstPending = new List<PendingSync>();
+                m_dicPendingSync.Add(_set, lstPending);
+            }
+            // The page reads the node when the refresh runs, so the same node object is needed only
+            // once, at its latest position. Different node objects with equal keys may carry different
+            // data and are all kept.
+            lstPending.RemoveAll(p => p.m_page == _page && object.ReferenceEquals(p.m_node, _node));
+            lstPending.Add(new PendingSync { m_page = _page, m_node = _node });
+        }
+
+        private void _ApplyPendingSync(ObjectUIPageSet _set)
+        {
+            List<PendingSync> lstPending;
+            if (!m_dicPendingSync.TryGetValue(_set, out lstPending))
+            {
+                return;
+            }
+            // Taken out first: a page may call back into this host while it refreshes, and that can
+            // note new refreshes.
+            m_dicPendingSync.Remove(_set);
+            foreach (PendingSync pending in lstPending)
+            {
+                _SyncPage(pending.m_page, pending.m_node);
+            }
+        }
+        #endregion
 
         private ObjectUIPageSet _SetOf(ObjectUIPage _page)
         {
@@ -292,8 +375,8 @@
 
         void IObjectUIPageHost.OnPageObjectRefreshMemory(ObjectUIPage _page, BritezaGraphNode _node)
         {
-            // The other pages are synced first, skipping the page that changed the data, and then
-            // listeners are told.
+            // The other pages of the current set are synced first, skipping the page that changed the
+            // data, and sets off screen note the change for later. Then listeners are told.
             SyncMemory(_node, _page.m_form);
             Briteza_EventObjectRefreshMemory?.Invoke(this, _node);
         }
